When the short-stay warning appears and the traveller chooses to fix the dates, the screen behind it is told nothing, so it cannot help them correct the problem. A screen should be able to react to that choice and learn the position of the shortest stay in its list of locations, the earliest one on a tie. Screens that don't ask for this must behave as they do now.

ShowShortStayWarning takes the locations, their estimated stays in hours and a single positiveAction. The first option it builds, the one titled with ShortStayWarningFix, has only a Title and a Kind. Choosing it therefore runs nothing supplied by the screen. That is the one answer where the traveller agrees something is wrong, and the screen gets no chance to bring them to the dates that need attention, even though the data that identifies the problem has just been passed in.

I want an optional last parameter, fixAction, that receives an index. A plain Action would be smaller, but each screen would then have to search the durations itself, although both lists are already at hand here. Passing the GeoLocationModel instead looks friendlier, yet a trip can visit the same place twice, and then the model does not say which stay is meant. An index into locationModels is unambiguous. Reusing positiveAction for this option would be wrong: the trip dates screen passes NavigateToNextStep there, which is the opposite of going back to fix something.

Take stays of 30, 6 and 12 hours. Today, choosing the fix option calls nothing, whatever the values are. With a fixAction supplied, the search starts at index 0, moves to 1 because 6 is less than 30, and stays there because 12 is not less than 6, so the screen receives 1. With stays of 8 and 8 the strict comparison keeps index 0, so the earlier stay wins, which is the natural one to correct first.

An empty location list has no shortest stay. A null list returns early, but an empty one goes on to build the options, so I only attach the action when there is at least one location; otherwise the option stays as inert as it is now. When fixAction is omitted, OptionAction is never assigned at all, rather than assigned null, so the option object is built from the same two properties as before. The existing three-argument call from the trip dates screen keeps compiling because the new parameter has a default. The durations must cover every location, an expectation the warning message probably already has, since it needs a duration for each place. I work out the index while the dialog is being built, so changes to the list while the dialog is open cannot alter the answer.

The comment on the fix option has to change, because it says that no OptionAction is set. Tests should pin down the index for a shortest stay in the middle, the tie, a single location giving 0, and the two cases where the option carries no action: no fixAction, and an empty list. They should also confirm that choosing the fix option never runs positiveAction. Whether the dialog closes before or after an option's action runs still has to be checked before a screen opens something else from this callback.

@@ -89,7 +89,11 @@
         /// </summary>
         protected virtual string GetFormattedChangeDates(DateTime date) => date.FormattedDateAllowingYear();
 
-        protected void ShowShortStayWarning(List<GeoLocationModel> locationModels, List<double> stayDurationHrsEstList, Action positiveAction)
+        /// <summary>
+        /// The optional fixAction runs when the user chooses to fix the dates. It receives the
+        /// index in locationModels of the shortest stay.
+        /// </summary>
+        protected void ShowShortStayWarning(List<GeoLocationModel> locationModels, List<double> stayDurationHrsEstList, Action positiveAction, Action<int> fixAction = null)
         {
             // A null list shows no dialog at all. An empty list still shows it, with an empty
             // location part in the message.
@@ -98,12 +102,19 @@
                 return;
             }
             var options = new List<DialogOption>();
-            // This option sets no OptionAction, so choosing it never calls positiveAction.
-            options.Add(new DialogOption
+            // This option never calls positiveAction. It gets an OptionAction only when the screen
+            // passed a fixAction and there is a stay to point at.
+            var fixOption = new DialogOption
             {
                 Title = AppStrings.SearchWizard_DatesInputScreen_ShortStayWarningFix,
                 Kind = DialogOptionKind.Positive,
-            });
+            };
+            if (fixAction != null && locationModels.Count > 0)
+            {
+                var shortestStayIndex = GetShortestStayIndex(locationModels.Count, stayDurationHrsEstList);
+                fixOption.OptionAction = () => fixAction(shortestStayIndex);
+            }
+            options.Add(fixOption);
             options.Add(new DialogOption
             {
                 Title = AppStrings.SearchWizard_DatesInputScreen_ShortStayWarningYesKeepDates,
@@ -154,6 +165,23 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Looks at the first locationCount durations, so the list needs at least that many
+        /// entries. When several stays are equally short, the earliest one is returned.
+        /// </summary>
+        private static int GetShortestStayIndex(int locationCount, List<double> stayDurationHrsEstList)
+        {
+            var shortestStayIndex = 0;
+            for (var i = 1; i < locationCount; i++)
+            {
+                if (stayDurationHrsEstList[i] < stayDurationHrsEstList[shortestStayIndex])
+                {
+                    shortestStayIndex = i;
+                }
+            }
+            return shortestStayIndex;
+        }
+
         protected void OnScreenOpenedAnalytics()
         {
             // The flag lives on the navigation parameter, so the open event is tracked once per
